A dialog can only be walked forwards today. Once a speech has been passed, the only way to show it again is to reset the sequence and replay everything from the first content, so a player who skips a line by accident cannot simply go back to it.

Let callers step back with SpeechPrev and ContentPrev, the counterparts of SpeechNext and ContentNext. Stepping back into an earlier content should lead to its last speech first, and this should also work after the dialog has run out. A step back that is impossible should return false and leave the position alone. Walking forwards must behave as before.

The contents and the speeches of the current content are each walked by a plain IEnumerator. That interface moves forward only, so the position it holds cannot be lowered and cannot even be read. The missing step back is therefore not just a missing method: the type of mCurContent and mCurSpeech rules it out. The one way to an earlier speech is to drop both cursors, as the header describes for SequenceReset, and count forward again.

Take two contents, the first with speeches a1 and a2, the second with b1. While b1 is showing, getting a2 back means a reset, one ContentNext and two SpeechNext calls, and the caller has to remember how many calls that was. The caller would be keeping a second copy of a position this class already owns. I want the class to answer the question itself.

I could leave the enumerators in place and let a step back rebuild them and skip forward to the wanted spot. That needs a counter beside each enumerator, and the two can drift apart. Once there is a counter, the counter is the cursor. So I replace both enumerators with a small private cursor over an array and an index, where -1 is before the first item and the array length is past the last. It keeps the MoveNext and Current names, so the bodies of SpeechNext, SpeechCur and ContentCur need no rewriting.

Forward walking must not shift. MoveNext raises the index until it reaches the length and then keeps returning false, which is what the enumerator does at its end. An enumerator over an array throws InvalidOperationException when Current is read before the first item or after the last, and I keep that exception type instead of letting an IndexOutOfRangeException escape. The content cursor is still created lazily in ContentNext, so IsContentUninitialized keeps its meaning. DialogSequence asks that question before its first ContentNext, so this matters in practice.

When ContentPrev succeeds, the new speech cursor has to start somewhere. Starting before the first speech would copy ContentNext, but then going back from b1 would land on a1 or require the caller to run through to a2. I start it past the last speech instead, so the next SpeechPrev gives a2. This mirrors the forward direction: ContentNext followed by SpeechNext gives the first speech, ContentPrev followed by SpeechPrev gives the last. The consequence is that SpeechNext straight after ContentPrev returns false, and the header should explain where the cursor stands.

A failed step back should not move anything. If SpeechPrev slid to -1 on the first speech, a back button pressed at the very start would leave SpeechCur throwing while the line is still on screen. With the index left at 0, the caller can ignore the false and carry on. Before the first ContentNext there is no content cursor at all, and both new methods return false there without creating one, so the sequence still counts as uninitialized.

The finished dialog needs some care. When ContentNext returns false, the content index is at the length while mCurSpeech still belongs to the last content. If SpeechPrev simply moved that cursor, it could return true with a readable speech while ContentCur throws, and a caller that reads the avatar from the current content would fail. So SpeechPrev returns false whenever the content cursor is not on a content. One rule then covers every position: try SpeechPrev, and if it returns false, try ContentPrev and then SpeechPrev again. A content without speeches makes that last call return false too, so a caller that wants to skip such contents has to repeat the pair.

In the example, at b1 the content index is 1 and the speech index is 0. SpeechPrev returns false, ContentPrev moves the content index to 0 and sets the speech index to 2, and SpeechPrev lowers it to 1, which is a2. If the dialog has been run past b1, the content index is 2: SpeechPrev returns false, ContentPrev brings it to 1, and SpeechPrev gives b1. I take the speeches through ToArray, because the cursor needs an array and that call works whether mSpeeches is an array or a list. The price is a small copy per content entered, which is negligible for dialog text.

A test should pin the forward order, the walk back across the boundary from b1 to a2, and the return from the finished state. It should also check that a refused step back at a1 leaves SpeechCur at a1, and that both calls return false on a fresh sequence with IsContentUninitialized still true. Serialized output should not change, since the cursors stay private fields without a JsonProperty, but a quick round trip would confirm it. DialogSequence needs no change until someone wires up a back control.

@@ -1,7 +1,10 @@
 /*
  * Holds dialog contents read from JSON and walks them with two nested cursors: one over the
  * contents and, for the current content, one over its speeches. ContentNext must return true
- * before SpeechNext or SpeechCur are used, because the speech cursor is only created there.
+ * before SpeechNext or SpeechCur are used, because the speech cursor is first created there.
+ * ContentPrev and SpeechPrev step the same cursors back. ContentPrev leaves the speech cursor
+ * past the last speech of the content it enters, so the next SpeechPrev gives that last speech.
+ * A step back that returns false moves nothing.
  * SequenceReset or ContentSet drops both cursors, so the next ContentNext starts again from the
  * first content.
  */
@@ -17,8 +20,8 @@
 	[SerializeField] private DialogContent[] mContents;
 
 	[JsonIgnore]
-	private IEnumerator<DialogContent> mCurContent;
-	private IEnumerator<string> mCurSpeech;
+	private ArrayCursor<DialogContent> mCurContent;
+	private ArrayCursor<string> mCurSpeech;
 
 	[JsonIgnore]
 	public static CfgDialogContents mockupContent {
@@ -49,6 +52,14 @@
 		return mCurSpeech.MoveNext();
 	}
 
+	public bool SpeechPrev() {
+		// Past the last content there is no current one; ContentPrev has to come first.
+		if(null == mCurContent || !mCurContent.isInside) {
+			return false;
+		}
+		return mCurSpeech.MovePrev();
+	}
+
 	public string SpeechCur() {
 		return mCurSpeech.Current;
 	}
@@ -57,13 +68,22 @@
 		if(null == mCurContent) {
 			// Created lazily on the first call, so IsContentUninitialized reports true until then
 			// and again after a reset.
-			mCurContent = mContents.AsEnumerable().GetEnumerator();
+			mCurContent = new ArrayCursor<DialogContent>(mContents, -1);
 		}
 		bool ret =  mCurContent.MoveNext();
 		if(ret) {
-			mCurSpeech = mCurContent.Current.mSpeeches.AsEnumerable().GetEnumerator();
+			mCurSpeech = new ArrayCursor<string>(mCurContent.Current.mSpeeches.ToArray(), -1);
 		}
 		return ret;
+	}
+
+	public bool ContentPrev() {
+		if(null == mCurContent || !mCurContent.MovePrev()) {
+			return false;
+		}
+		string[] speeches = mCurContent.Current.mSpeeches.ToArray();
+		mCurSpeech = new ArrayCursor<string>(speeches, speeches.Length);
+		return true;
 	}
 
 	public bool IsContentUninitialized() {
@@ -85,4 +105,43 @@
 		setting.MissingMemberHandling = MissingMemberHandling.Error;
 		return JsonConvert.DeserializeObject<CfgDialogContents>(json, setting);
 	}
+
+	// Moves both ways over an array. Index -1 is before the first item, Length is past the last.
+	private class ArrayCursor<T> {
+		private readonly T[] mItems;
+		private int mIndex;
+
+		public ArrayCursor(T[] items, int index) {
+			mItems = items;
+			mIndex = index;
+		}
+
+		public bool isInside {
+			get { return mIndex >= 0 && mIndex < mItems.Length; }
+		}
+
+		public T Current {
+			get {
+				if(!isInside) {
+					throw new System.InvalidOperationException("Cursor is not on an item.");
+				}
+				return mItems[mIndex];
+			}
+		}
+
+		public bool MoveNext() {
+			if(mIndex < mItems.Length) {
+				mIndex++;
+			}
+			return isInside;
+		}
+
+		public bool MovePrev() {
+			if(mIndex <= 0) {
+				return false;
+			}
+			mIndex--;
+			return true;
+		}
+	}
 }
